Stopping the views cache can hold up the command for as long as the local interview service takes to answer the stop request. If the service accepts the connection but never replies, the cmdlet waits with no bound of its own. The command should give up after a fixed time, say so in the log, and finish normally.

Once `WaitForServiceRunning` reports the service as up, `ExecuteAsync` awaits `webClient.OpenReadAsync(url, false)` and then closes the response. That await has no limit of its own. If the local service is stuck, warming views or busy, the cmdlet waits for as long as the underlying internal-server client allows. The catch block only handles failures, so a slow response is not treated as a problem. This is only a request to stop caching and its body is never read, so waiting a long time for it gains nothing.

I plan to race the request task against `Task.Delay` with a fixed `StopRequestTimeout` of 30 seconds, using `Task.WhenAny`. `Task.WhenAny` and `Task.Delay` come from `System.Threading.Tasks`, which is already imported, and I don't need to touch the web client factory or the shared `HttpClientForInternalSever`, whose timeout other callers probably depend on. A cancellation token would be tidier, but `OpenReadAsync` as called here takes none, so racing the tasks is the option the existing call allows.

If the delay wins, the cmdlet logs a warning, as the catch block does, and returns without throwing. The existing contract holds: callers never see a failure. I must not leak the stream when the response eventually arrives. An `OnlyOnRanToCompletion` continuation closes it, and a request that faults late is simply dropped. If the request wins, the code awaits the completed task. That still surfaces any exception into the existing catch, and the response is still closed straight away as before. When the service is not running, nothing changes.

Two examples. If the service answers in 2 seconds, behaviour is identical today and afterwards: one request, stream closed, nothing logged. If the service never answers, today the cmdlet hangs for as long as the client permits. With the change it logs "Timed out while stopping views caching process" after 30 seconds and completes. A test should fake a web client whose task never completes and check that the command completes and logs the warning. It should also check that a fast response is still closed exactly once.

@@ -25,6 +25,9 @@
         private readonly IInterviewServiceManager _interviewServiceManager;
         private readonly IWebClientFactory _webClientFactory;
         private readonly IHttpClientSession _httpClientSession;
+
+        // The stop request is fire-and-forget in spirit, so it must not hold up the command.
+        private static readonly TimeSpan StopRequestTimeout = TimeSpan.FromSeconds(30);
 
         public StopViewsCacheCmdlet(
             ILogger log,
@@ -57,7 +60,17 @@
                     var webClient = _webClientFactory.Create("http://127.0.0.1:8080", _httpClientSession.HttpClientForInternalSever);
                     // ConfigureAwait(false) is used because nothing after the await needs the
                     // caller's context.
-                    var response = await webClient.OpenReadAsync(url, false).ConfigureAwait(false);
+                    var responseTask = webClient.OpenReadAsync(url, false);
+                    var completedTask = await Task.WhenAny(responseTask, Task.Delay(StopRequestTimeout)).ConfigureAwait(false);
+                    if (completedTask != responseTask)
+                    {
+                        // Close the response whenever it eventually arrives so the connection is not left open.
+                        _ = responseTask.ContinueWith(t => t.Result.Close(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                        _log.Warning("Timed out while stopping views caching process");
+                        return;
+                    }
+
+                    var response = await responseTask.ConfigureAwait(false);
                     // The body is not read; the stream is closed as soon as it is returned.
                     response.Close();
                 }
